The dropdown arrow of a ribbon item can silently disappear. The arrow painter gives up whenever no item is remembered as the one being drawn, even though the hot, pressed and disabled colours do not depend on an item. The remembered item is also lost too early: when one caption draw runs inside another, the inner one wipes it for the outer. A missing arrow hides the fact that a button opens a menu. An arrow with a real place to go should always be painted, and arrows that are painted today should keep their colours.

DrawArrow starts by checking _currentItem and returns at once if it is null. The comment beside the check gives the reason: with no item there is no appearance to take a colour from. That is a statement about colour, not a wish to hide the arrow, yet the effect is that the arrow is not painted at all. The user then sees a caption with nothing to say that it opens a menu.

The reason is also only partly true. In the colour selection further down, hot, pressed, selected and disabled all take their colour from SkinHelper. Only the normal state reads _currentItem.Appearance.ForeColor. So the early return throws away arrows whose colour is fully known without an item. For example, with _currentItem null, non-empty bounds and ObjectState.Hot, the present code paints nothing, although MainFormRibbonContentHoverTextColor is there for the taking.

The second half of the problem is how the field loses its value. Both DrawCaptionWithArrow overrides set _currentItem to their item, call the base, and set the field to null in a finally block. That works for one call on its own. It fails when one override runs while the other is still active, because the inner finally wipes the value that the outer call still relies on.

Such nesting is likely. One overload takes only a drawText flag, the other takes bounds, a text and a withArrow flag, and the base version of the first probably uses the second to paint pieces of the caption. I infer that from the signatures, and it still has to be checked against the library. The repair does not depend on it: saving and restoring is correct whether or not the calls nest.

Take an item A in the normal state. The outer override stores A, the base reaches the inner override, which stores A again and then leaves null behind. If the base now calls DrawArrow for the outer caption, the present code returns without painting. With the previous value kept in a local and put back, the inner call leaves A in place, and the arrow comes out in A's own ForeColor.

For the field I therefore read the current value before the try block and restore it in finally. A depth counter or a stack would also work, but a local variable in each override already forms a stack and needs no extra state. The outermost call restores the null it found, so the field is still null between draws, and because the restore sits in finally this also holds after an exception.

For the colour I considered keeping the early return and only fixing the nesting. That would leave every arrow painted outside the two overrides invisible, including the states that need no item. Dropping the check alone is no answer either, since the normal case would then dereference null. The decision belongs at the one point where the item is really needed, which is the normal colour.

At present that point exists twice: once in the Normal case of the switch and once in the last else of its default branch. Guarding both would repeat the fallback. The default chain already covers the exact states with the same outcomes: Disabled gives the disabled colour, Pressed, Selected and Hot|Pressed give the pressed colour, Hot gives the hover colour, and Normal falls through to the item. So the chain can stand alone, and the switch around it adds nothing.

When the state is normal and there is no item, I hand the arrow to base.DrawArrow with the same cache, bounds and state. Inventing a default colour here would be a guess that could clash with the active skin, while the base class presumably knows how to paint its own arrow. The tint may differ slightly from a neighbouring caption, but a visible arrow in skin colours is better than none. I make this choice before the element info is fetched, so no half-prepared info is left over when the base takes over.

Empty bounds remain the one case in which nothing is painted. That check now comes first, ahead of the colour choice, so an empty rectangle never reaches the base fallback. Hot|Selected still resolves to the pressed colour, and any combination that contains Disabled still resolves to the disabled one. A null item passed to an override behaves like having no item: hot or pressed arrows are tinted, and a normal one goes to the base.

What a caller can notice is limited to arrows that used to be missing. When an item is set, each state maps to the same colour as before, and that colour still goes through ImageColorizer.GetColoredAttributes. The ribbon's view info creates this calculator by passing itself to the constructor, and nothing about that changes. The comments on the class and on the field describe the clearing and the empty result, so both have to be reworded along with the behaviour.

A test can use a small subclass that exposes the protected methods and paints onto a bitmap. It should pin down that Hot without an item leaves hover-coloured pixels, that Normal without an item still leaves an arrow, and that empty bounds leave the bitmap untouched. It should also call the second override from inside the first and check that a normal arrow painted afterwards has the outer item's fore colour. A last case should throw during a caption draw and confirm that a later normal arrow without an item goes to the base instead of using the stale item.

@@ -2,8 +2,9 @@
  * Layout and painting calculator for ribbon items. It forces large-button glyphs into a 32x32 box,
  * widens large buttons by 10 pixels, shifts caption text 2 pixels left and places the dropdown
  * arrow 3 pixels right of the text. It also repaints the arrow tinted by item state. The two
- * DrawCaptionWithArrow overrides store the item being drawn in _currentItem around the base call,
- * and DrawArrow draws nothing unless that field is set.
+ * DrawCaptionWithArrow overrides store the item being drawn in _currentItem around the base call
+ * and put the previous value back afterwards. DrawArrow needs that item only for the normal
+ * colour; without it, a normal arrow is left to the base class to paint.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,10 @@
 		private const int ButtonOffsetX = 3;
 
 		/// <summary>
-		/// Set only while a DrawCaptionWithArrow override runs and cleared in its finally block, so
-		/// it is null between draws even after an exception.
+		/// The item whose caption is being drawn; it supplies the arrow's normal colour. Each
+		/// DrawCaptionWithArrow override sets it for the base call and restores the previous value
+		/// in its finally block, so a nested call does not take the item away from the outer one,
+		/// and the field is null between draws even after an exception.
 		/// </summary>
 		private RibbonItemViewInfo _currentItem;
 
@@ -113,51 +116,33 @@
 
 		protected override void DrawArrow(GraphicsCache cache, Rectangle bounds, ObjectState state)
 		{
-			// With no current item there is no appearance to take the colour from, so nothing is
-			// drawn.
-			if (_currentItem == null)
-				return;
 			if (bounds == Rectangle.Empty)
 				return;
+
+			Color arrowColor;
+			// State flags can be combined, so they are tested in order of precedence: disabled wins
+			// over pressed or selected, which win over hot; Hot|Selected therefore gives the
+			// pressed colour.
+			if ((state & ObjectState.Disabled) != 0)
+				arrowColor = SkinHelper.MainFormRibbonContentDisabledTextColor;
+			else if ((state & (ObjectState.Pressed | ObjectState.Selected)) != 0)
+				arrowColor = SkinHelper.MainFormRibbonContentPressedTextColor;
+			else if ((state & ObjectState.Hot) != 0)
+				arrowColor = SkinHelper.MainFormRibbonContentHoverTextColor;
+			else if (_currentItem != null)
+				arrowColor = _currentItem.Appearance.ForeColor;
+			else
+			{
+				// Only the normal colour comes from the item. Without one the base class paints
+				// the arrow its own way, so that it does not go missing.
+				base.DrawArrow(cache, bounds, state);
+				return;
+			}
+
 			var info = GetArrowElementInfo();
 			info.Bounds = bounds;
 			info.ImageIndex = -1;
 			info.State = state;
-
-			Color arrowColor;
-			// Exact single states map directly: Normal uses the item's own fore colour, Hot the
-			// hover colour, Pressed or Selected the pressed colour, Disabled the disabled colour.
-			switch (state)
-			{
-				case ObjectState.Normal:
-					arrowColor = _currentItem.Appearance.ForeColor;
-					break;
-				case ObjectState.Hot:
-					arrowColor = SkinHelper.MainFormRibbonContentHoverTextColor;
-					break;
-				case ObjectState.Pressed:
-				// Flag combinations are distinct values. Any combination not listed here, such as
-				// Hot with Selected, reaches the default branch, which picks a colour from its flags.
-				case ObjectState.Hot | ObjectState.Pressed:
-				case ObjectState.Selected:
-					arrowColor = SkinHelper.MainFormRibbonContentPressedTextColor;
-					break;
-				case ObjectState.Disabled:
-					arrowColor = SkinHelper.MainFormRibbonContentDisabledTextColor;
-					break;
-				default:
-					// For combined flags, disabled wins over pressed or selected, which win over
-					// hot; Hot|Selected therefore gives the pressed colour.
-					if ((state & ObjectState.Disabled) != 0)
-						arrowColor = SkinHelper.MainFormRibbonContentDisabledTextColor;
-					else if ((state & (ObjectState.Pressed | ObjectState.Selected)) != 0)
-						arrowColor = SkinHelper.MainFormRibbonContentPressedTextColor;
-					else if ((state & ObjectState.Hot) != 0)
-						arrowColor = SkinHelper.MainFormRibbonContentHoverTextColor;
-					else
-						arrowColor = _currentItem.Appearance.ForeColor;
-					break;
-			}
 
 			// The arrow image is recoloured through image attributes instead of being drawn in its
 			// skin colours.
@@ -178,6 +163,7 @@
 
 		protected override void DrawCaptionWithArrow(GraphicsCache cache, RibbonItemViewInfo item, bool drawText)
 		{
+			RibbonItemViewInfo previousItem = _currentItem;
 			try
 			{
 				// Set before the base call so that DrawArrow, if reached during it, can read this
@@ -187,13 +173,15 @@
 			}
 			finally
 			{
-				_currentItem = null;
+				// Restored, not cleared: this call may itself run inside another caption draw.
+				_currentItem = previousItem;
 			}
 		}
 
 
 		protected override void DrawCaptionWithArrow(GraphicsCache cache, RibbonItemViewInfo item, Rectangle bounds, string text, bool withArrow)
 		{
+			RibbonItemViewInfo previousItem = _currentItem;
 			try
 			{
 				_currentItem = item;
@@ -201,7 +189,8 @@
 			}
 			finally
 			{
-				_currentItem = null;
+				// As above, an outer caption draw keeps its item.
+				_currentItem = previousItem;
 			}
 		}
 
